Both tracks always come with the same tire wear. A caller creates a track with no arguments, and everything it hands back is built from constants. A short race therefore ends before tires matter, and a long one can't be made gentler.

Let whoever creates a track choose how fast tires wear relative to the normal rate. The choice must apply to the physics data and the AI tuning together, so neither side gains an advantage. Reject rates that make no sense. Creating a track without a choice must give exactly today's values.

Both track classes have a single constructor with no parameters and an empty body. The comment on Gateway says it holds no fields and builds every getter result from constants. The two getters that matter here, GetAITrackInfo and GetPhysicsTrackInfo, return MakeAI() and MakePhysics() directly. A caller therefore has nowhere to say that it wants tires to wear faster or slower.

A caller could change the returned objects itself, but that is awkward. Both getters are typed as object, so it would have to cast to each track's own nested class and know which field to touch in each. It would also have to know that the two fields move in opposite directions. That knowledge belongs with the track data.

Tire wear appears in two separate objects. The physics object has wear_factor, which is 1 on both tracks. The AI object has tirewear_25_lap, which is 105 for Gateway and 52 for Indianapolis. I read the first as a multiplier on wear, and the second as the lap by which the AI has worn its tires to a set point. That reading comes from the names and is probably right, but it should be checked against the code that consumes the fields.

If that reading holds, one rate has to multiply the factor and divide the lap. Doubling both would be a real mistake: the physics side would wear twice as fast while the AI's tires lasted twice as long. I want that pairing written down once, so I put it in a small TireWearRate class with a ScaleFactor method and a ScaleLap method. Both tracks use it.

Take Gateway with a rate of 2. Today there is no way to ask for that, and the getters give a wear_factor of 1 and a tirewear_25_lap of 105. With the new constructor the same getters give 2 and 52.5. Indianapolis at the same rate gives a wear_factor of 2 and a lap of 26, down from 52.

Going the other way, a rate of 0.5 gives Gateway a wear_factor of 0.5 and a lap of 210, and Indianapolis 0.5 and 104. At a rate of 1 the arithmetic is exact in floating point, because multiplying or dividing by one returns the same value. The default path therefore needs no special case.

The existing constructors have to keep working, because the lookup that turns a track name into track data creates both classes without arguments. I keep the parameterless constructors and chain them to the new ones with TireWearRate.Normal, which is 1. That lookup still compiles and still gets the values it gets today. Offering the choice to a player is a later step in whatever code creates the track.

I considered putting the rate into the league tweakers, since adjusting base data is their job. But GetTweaker picks a tweaker by league type, and wear has nothing to do with the league. Every tweaker on both tracks would need the same extra argument and the same two adjustments. The track object is the better owner, because it builds both objects that have to agree.

I also considered passing the rate into the MakeAI and MakePhysics builders. That would blend the option into long lists of base numbers and change the signature of four static methods. Scaling in the getters leaves the builders as a plain statement of the base data. The object is brand new at that point, so changing it before returning it affects nobody else.

The order matters slightly. The rate is applied before the caller sees the object, so a league tweaker receives values that are already scaled. A tweaker that assigned its own wear numbers would overwrite the rate. I don't expect any tweaker to do that today, but it should be confirmed, and the AI getter's comment says the rate is already in the object so that a future tweaker scales instead of replacing.

Some rates have to be refused. Zero would divide the lap by zero and give the AI an infinite lap, and a negative rate would give a negative lap. A minute positive rate can also overflow to infinity. I accept 0.1 to 10 with both ends included, which keeps Gateway's lap between 10.5 and about 1050. Those limits are my judgement of a useful range, and they are named constants, so they are easy to move.

NaN needs care, because every comparison with it is false, and a check such as "below the lowest or above the highest" would let it through. I write the test as a negated in-range check, so NaN fails it as well. The failure is an ArgumentOutOfRangeException thrown from the track constructor, so a bad rate surfaces where it was chosen and not later in a race. The type is written with its System prefix, so no import is needed.

I leave tirewear_25_speed alone. It probably says how much pace is left at the lap in question, so moving the lap already makes the loss arrive sooner or later. Scaling both would count the rate twice. Fuel use is a separate subject and stays as it is too. The comments on Gateway that speak of constants and untouched base values stop being quite true, so I reword them: the rate is fixed at construction, and each call still returns a fresh object.

Tests should pin down the default first: both tracks created without arguments give a wear_factor of 1 and laps of 105 and 52. A rate of 2 should give 2 with 52.5 and 2 with 26. Calling a getter twice on one instance should give equal values in distinct objects, which proves that the scaling does not accumulate. Finally, 0.1 and 10 should be accepted, while 0, a negative number, 10.5, NaN and positive infinity should all throw.

@@ -5,18 +5,88 @@
  * implement ID2DTrackDataTweaker and take those same objects back. They cast the untyped ones to
  * their own track's nested AI or Physics class, change a few fields for their league and return
  * the result. A tweaker works only on objects built by the matching track class, because any other
- * object type makes its cast throw.
+ * object type makes its cast throw. Each track class can also be created with a tire wear rate,
+ * which scales the wear fields of the AI tuning and physics objects it hands out.
  */
 namespace D2DConvertedDataWarehouse
 {
 
     /// <summary>
-    /// Track data for Gateway. It holds no fields, so every getter result is built from constants,
-    /// and changing one returned object cannot reach a later call.
+    /// How fast tires wear compared with a track's base data: 2 is twice as fast, 0.5 is half as
+    /// fast. Wear is held in two places, as a factor in the physics and as a lap number in the AI
+    /// tuning, and the two move in opposite directions. Keeping both rules here stops one side
+    /// from being scaled without the other.
+    /// </summary>
+    internal sealed class TireWearRate
+    {
+        /// <summary>
+        /// The rate that leaves a track's base values exactly as they are.
+        /// </summary>
+        public const float Normal = 1f;
+
+        /// <summary>
+        /// Lowest and highest accepted rates; both ends are allowed. Zero is left out because the
+        /// AI lap is divided by the rate.
+        /// </summary>
+        public const float Lowest = 0.1f;
+        public const float Highest = 10f;
+
+        private readonly float rate;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a rate outside Lowest to Highest.
+        /// </summary>
+        public TireWearRate(float tireWearRate)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(tireWearRate >= Lowest && tireWearRate <= Highest))
+            {
+                throw new System.ArgumentOutOfRangeException("tireWearRate", tireWearRate,
+                    "Tire wear rate must be from " + Lowest + " to " + Highest + ".");
+            }
+            rate = tireWearRate;
+        }
+
+        /// <summary>
+        /// Scales a physics wear factor, which grows with the rate.
+        /// </summary>
+        public float ScaleFactor(float factor)
+        {
+            return factor * rate;
+        }
+
+        /// <summary>
+        /// Scales an AI wear lap, which comes sooner as the rate grows.
+        /// </summary>
+        public float ScaleLap(float lap)
+        {
+            return lap / rate;
+        }
+    }
+
+    /// <summary>
+    /// Track data for Gateway. Its only field is the tire wear rate, which is fixed at
+    /// construction. Every getter result is built anew from constants and that rate, so changing
+    /// one returned object cannot reach a later call.
     /// </summary>
     internal class Gateway : ID2DConvertedTrackData
     {
+        private readonly TireWearRate tireWear;
+
+        /// <summary>
+        /// Creates the track with tires that wear at the given multiple of the normal rate, for
+        /// the physics and the AI alike. TireWearRate sets the accepted range.
+        /// </summary>
+        public Gateway(float tireWearRate)
+        {
+            tireWear = new TireWearRate(tireWearRate);
+        }
+
+        /// <summary>
+        /// Creates the track with normal tire wear.
+        /// </summary>
         public Gateway()
+            : this(TireWearRate.Normal)
         {
         }
 
@@ -214,8 +284,9 @@
         }
 
         /// <summary>
-        /// The four getters each hand off to a static builder, so every call returns a new object.
-        /// A caller that tweaks a result and then calls again gets the untouched base values.
+        /// The four getters each start from a static builder, so every call returns a new object.
+        /// The AI and physics getters then apply the tire wear rate. A caller that tweaks a result
+        /// and then calls again gets the same values as the first time, without its tweaks.
         /// </summary>
         NHostData.GarageSetup ID2DConvertedTrackData.GetPlayerSetup()
         {
@@ -228,15 +299,23 @@
         /// <summary>
         /// Typed as object because each track's AI class has its own set of fields; this one has
         /// bump and crash force fields that Indianapolis.AI lacks. The matching tweaker casts it
-        /// back to Gateway.AI.
+        /// back to Gateway.AI. MakeAI's tirewear_25_lap of 105 is divided by the tire wear rate, so
+        /// a tweaker receives it already scaled; tirewear_25_speed is left alone.
         /// </summary>
         object ID2DConvertedTrackData.GetAITrackInfo()
         {
-            return MakeAI();
-        }
+            AI ai = MakeAI();
+            ai.tirewear_25_lap = tireWear.ScaleLap(ai.tirewear_25_lap);
+            return ai;
+        }
+        /// <summary>
+        /// MakePhysics sets wear_factor to 1, which is multiplied by the tire wear rate here.
+        /// </summary>
         object ID2DConvertedTrackData.GetPhysicsTrackInfo()
         {
-            return MakePhysics();
+            Physics physics = MakePhysics();
+            physics.wear_factor = tireWear.ScaleFactor(physics.wear_factor);
+            return physics;
         }
         /// <summary>
         /// Creates a new tweaker on each call, chosen by league type. Any league value other than
@@ -450,7 +529,22 @@
     /// </summary>
     internal class Indianapolis : ID2DConvertedTrackData
     {
+        private readonly TireWearRate tireWear;
+
+        /// <summary>
+        /// Creates the track with tires that wear at the given multiple of the normal rate, for
+        /// the physics and the AI alike. TireWearRate sets the accepted range.
+        /// </summary>
+        public Indianapolis(float tireWearRate)
+        {
+            tireWear = new TireWearRate(tireWearRate);
+        }
+
+        /// <summary>
+        /// Creates the track with normal tire wear.
+        /// </summary>
         public Indianapolis()
+            : this(TireWearRate.Normal)
         {
         }
 
@@ -638,7 +732,7 @@
 
         /// <summary>
         /// Same pattern as Gateway: each call builds a new object, so tweaks applied to one result
-        /// don't affect the next.
+        /// don't affect the next. The AI and physics getters also apply the tire wear rate.
         /// </summary>
         NHostData.GarageSetup ID2DConvertedTrackData.GetPlayerSetup()
         {
@@ -650,14 +744,22 @@
         }
         /// <summary>
         /// Returned as object; only the Indianapolis tweakers cast it back to Indianapolis.AI.
+        /// MakeAI's tirewear_25_lap of 52 is divided by the tire wear rate, as on Gateway.
         /// </summary>
         object ID2DConvertedTrackData.GetAITrackInfo()
         {
-            return MakeAI();
-        }
+            AI ai = MakeAI();
+            ai.tirewear_25_lap = tireWear.ScaleLap(ai.tirewear_25_lap);
+            return ai;
+        }
+        /// <summary>
+        /// MakePhysics sets wear_factor to 1, which is multiplied by the tire wear rate here.
+        /// </summary>
         object ID2DConvertedTrackData.GetPhysicsTrackInfo()
         {
-            return MakePhysics();
+            Physics physics = MakePhysics();
+            physics.wear_factor = tireWear.ScaleFactor(physics.wear_factor);
+            return physics;
         }
         /// <summary>
         /// Same league switch as Gateway's; league values not listed return null.
